When the episode status table is wrong or does not cover an episode, it is hard to find out why. Load errors name only the offending row, not the row it clashes with, and a start id of zero is reported as an ordering mistake. NPC lists that differ in length or repeat an NPC load silently. The NPC status, age and FINIS lookups return their defaults without a trace. Make the load errors specific, and have the silent cases leave a warning without flooding the output. Lookup results and which tables are accepted must stay as they are.

The setup step walks the rows once and stops at the first bad start id. Both exceptions carry the id and the start_episode_id of the row in hand and nothing else. Yet ordering and uniqueness are relations between two rows. Whoever maintains the table learns one half of the conflict and has to open the data to find the other half, although the loop has already passed the row that would complete the message.

There is also a message that points the wrong way. prevStartEpisodeId starts at 0, so a first row with start 0 satisfies the comparison with <= and fails with the text about ascending order. Nothing precedes that row, so there is no order to be wrong about. The real rule is that starts are at least 1, and a message of its own for that case tells the reader what to correct.

To name the other row I keep a second list, rows, filled in step with ids. For a duplicate, BinarySearch already returns the index of the matching start, so rows at that index is the row that claimed it first. For an ordering fault the previous row is the last entry. A single variable for the previous row would cover the second case only, since a duplicate can match a row much further back.

Take three rows with ids 1, 2 and 3 and starts 1, 10 and 5. Today the third row fails with a message ending in id=3 start_episode_id=[5]. With the new lines the same text continues with the previous row, id=2 start_episode_id=[10]. If the third start is 1 instead, the search finds index 0, and the duplicate message goes on to name row 1 rather than row 2.

The check for starts below 1 sits before the ordering check, and that order matters. Once a start is known to be at least 1, it can only be less than or equal to prevStartEpisodeId if a row has been accepted, so reading the last entry of rows is safe. No table changes sides: a start of zero or less is rejected today by the ordering comparison, and it is still rejected with the same exception type. Only the wording differs.

The NPC lists are a separate gap. The lookup compares npc_id with each entry of npcIdData and reads npcStatusData at the same index, so the two must have equal length. If npcIdData holds three ids and npcStatusData two values, asking for the third NPC runs past the end and produces an index error that says nothing about the row. Repeated ids are quieter still: the loop does not stop at a match, so the later index wins.

I want both faults noticed at load time, but as warnings. Throwing would refuse a table that loads today, possibly because of an NPC that nobody asks about, and that goes beyond diagnostics. A list pair with ids 7, 8, 7 therefore still loads and still answers with the status at index 2, and the warning gives NPC 7 with indexes 0 and 2. The short status list gets a warning with both counts, 3 and 2.

Two details keep that check from causing trouble itself. It returns early when either list is null, because setup does not read these lists today and must not start failing on them. It also skips INVALID_ID when looking for repeats. Unused slots are probably filled with that value, and reporting each of them would bury the useful warnings. A length mismatch is reported whichever of the two lists is longer.

Then there are the defaults. GetAgeId begins with Age1 and GetFinisStatus with Default, and each keeps that value when statusData is null. The NPC lookup behaves the same way. With a first start of 1, asking the age for episode 0 gives Age1, which looks exactly like a real answer. I keep the value and report the fallback from the missing-row branch, with the name of the lookup, the episode and the default that was used.

I place the report in those three lookups and not in GetEpisodeStatusData. There, no row is an answer that a caller can see for itself as null. In the three helpers it is disguised as ordinary data, and only they know which default replaces it. An NPC that is simply missing from a row that does cover the episode gets no warning, because leaving an NPC out is probably the normal way to say that it has the default status.

Volume is the main risk. GameManager asks about FINIS for a mission's current episode, and AbilityController checks bond abilities per NPC, so one uncovered episode could produce the same warning many times. I remember each combination of lookup name and episode and report it once. The NPC id stays out of the key because the missing row is the same fact for every NPC. The set is emptied at the start of setup, so a newly loaded table gets fresh reports.

That set is shared mutable state in lookups that otherwise only read, so I guard it with a lock, in case loading and lookups happen on different threads. The warning goes out after the lock is released, so a slow trace listener does not hold up other callers. The report also tells apart a table that is not there at all and one that has no row for the episode, since the first suggests a start-up order problem and the second a data problem.

For output I use Trace from System.Diagnostics. It is part of the standard library and brings no new dependency into a data class. Its calls are compiled only where TRACE is defined, and where the text ends up depends on the attached listeners. Whether the game's builds define TRACE and forward it to their usual log still has to be checked. The exceptions do not depend on any of that.

Tests should pin the three load errors: start 0 on the first row, starts 1, 10, 5, and a repeated start that matches a row other than the previous one. With a listener attached, they should check one warning for two age lookups of the same uncovered episode, another after the table is set up again, and none for a covered episode. Row checks should cover unequal lengths, a repeated NPC, repeated INVALID_ID and null lists, and confirm that the table still loads and the later status still wins.

@@ -3,11 +3,14 @@
  * episodes from its start_episode_id up to the next row's start. AfterSetup requires start ids
  * that are unique, positive and strictly ascending in stored order, because GetEpisodeStatusData
  * relies on that order. The NPC-status, age and FINIS helpers all go through that lookup and
- * return a fixed default when no row covers the episode.
+ * return a fixed default when no row covers the episode. They trace a warning the first time that
+ * happens for an episode. AfterSetup also traces a warning for NPC lists that differ in length or
+ * repeat an NPC, but it still accepts such rows.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// データベース：エピソード状況.
@@ -26,25 +29,44 @@
 		// Holds the start ids accepted so far. It stays sorted because each accepted id must
 		// exceed the one before, which keeps BinarySearch valid.
 		var ids = new List<int>();
-		// Because this starts at 0, the first start_episode_id must be at least 1.
+		// Holds the row behind each entry of ids, at the same index, so that a message can name it.
+		var rows = new List<EpisodeStatusData>();
+		// Stays 0 until the first row is accepted.
 		var prevStartEpisodeId = 0;
+		// Fallbacks reported against an earlier table say nothing about this one.
+		lock (reportedFallbacks) {
+			reportedFallbacks.Clear();
+		}
 		foreach (var data in AllData) {
 			// A non-negative result means this start id was already seen. A negative result means
 			// it is new.
 			var listPos = ids.BinarySearch(data.start_episode_id);
 			if(listPos < 0) {
+				// Starts below 1 are a fault of the row alone, so no other row is named. Past this
+				// check, an ordering fault always has a previous row.
+				if (data.start_episode_id <= 0) {
+					throw new Exception("エピソードIDは1以上で設定してください. id=" + data.id
+						+ " start_episode_id=[" + data.start_episode_id + "]");
+				}
 				// A new id must still exceed the previous row's id. Starts 1, 10, 5 fail at 5 even
 				// though 5 is not a duplicate.
 				if (data.start_episode_id <= prevStartEpisodeId) {
+					var prevData = rows[rows.Count - 1];
 					throw new Exception("エピソードIDが昇順で設定されていません. id=" + data.id
-						+ " start_episode_id=[" + data.start_episode_id + "]");
+						+ " start_episode_id=[" + data.start_episode_id + "]"
+						+ " 直前の行 id=" + prevData.id
+						+ " start_episode_id=[" + prevData.start_episode_id + "]");
 				}
 				prevStartEpisodeId = data.start_episode_id;
 				ids.Add(data.start_episode_id);
+				rows.Add(data);
+				ReportNpcListFaults(data);
 			} else {
-				// A repeated start id, as in 1, 10, 10, ends here with its own message.
+				// A repeated start id, as in 1, 10, 10, ends here with its own message, which also
+				// names the row that used the start id first.
 				throw new Exception("重複したエピソードIDは設定できません. id=" + data.id
-					+ " start_episode_id=[" + data.start_episode_id + "]");
+					+ " start_episode_id=[" + data.start_episode_id + "]"
+					+ " 設定済みの行 id=" + rows[listPos].id);
 			}
 		}
 	}
@@ -95,6 +117,9 @@
 					answer = targetData.npcStatusData[i];
 				}
 			}
+		} else {
+			// Only a missing row is reported. A row that does not list the NPC is not a fault.
+			ReportFallback("GetEpisodeNpcStatus", episode_id, answer);
 		}
 		return answer;
 	}
@@ -124,6 +149,8 @@
 		var answer = AgeId.Age1;
 		if (statusData != null) {
 			answer = statusData.age_id;
+		} else {
+			ReportFallback("GetAgeId", episode_id, answer);
 		}
 		return answer;
 	}
@@ -138,6 +165,8 @@
 		var answer = FinisStatus.Default;
 		if (statusData != null) {
 			answer = statusData.finis_status;
+		} else {
+			ReportFallback("GetFinisStatus", episode_id, answer);
 		}
 		return answer;
 	}
@@ -169,6 +198,61 @@
 	}
 
 	/// <summary>
+	/// Lookup name and episode ID of every fallback already reported. Also serves as its own lock.
+	/// </summary>
+	private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+	/// <summary>
+	/// Traces a warning that a lookup returned its default because no row was found. Each lookup
+	/// reports an episode only once per loaded table.
+	/// </summary>
+	/// <param name="source">Name of the lookup.</param>
+	/// <param name="episode_id">エピソードID.</param>
+	/// <param name="answer">The default that is returned.</param>
+	private static void ReportFallback(string source, int episode_id, object answer) {
+		lock (reportedFallbacks) {
+			if (!reportedFallbacks.Add(source + ":" + episode_id)) {
+				return;
+			}
+		}
+		// A missing table and a table without a matching row have different causes.
+		var reason = AllDataToArray == null
+			? "エピソード状況が読み込まれていません."
+			: "エピソードに対応する行がありません.";
+		Trace.TraceWarning(source + ": " + reason + " episode_id=[" + episode_id + "]"
+			+ " 既定値=" + answer);
+	}
+
+	/// <summary>
+	/// Traces a warning for NPC lists of different length and for each repeated NPC ID in a row.
+	/// The row itself is left as it is.
+	/// </summary>
+	/// <param name="data">The row to check.</param>
+	private static void ReportNpcListFaults(EpisodeStatusData data) {
+		var npcIds = data.npcIdData;
+		var npcStatuses = data.npcStatusData;
+		if (npcIds == null || npcStatuses == null) {
+			return;
+		}
+		var rowText = " id=" + data.id + " start_episode_id=[" + data.start_episode_id + "]";
+		if (npcIds.Length != npcStatuses.Length) {
+			Trace.TraceWarning("NPCのIDと状況の件数が一致しません." + rowText
+				+ " npcIdData=" + npcIds.Length + " npcStatusData=" + npcStatuses.Length);
+		}
+		for (int i = 1; i < npcIds.Length; ++i) {
+			// The invalid ID names no NPC, so repeating it is harmless.
+			if (npcIds[i] == GlobalDefinition.INVALID_ID) {
+				continue;
+			}
+			var firstPos = Array.IndexOf(npcIds, npcIds[i]);
+			if (firstPos < i) {
+				Trace.TraceWarning("NPCのIDが重複しています." + rowText
+					+ " npc_id=" + npcIds[i] + " index=" + firstPos + "," + i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// データ生成.
 	/// </summary>
 	/// <returns>生成データ.</returns>
